Reconnecting to a running game leaves the table without a wall. The reconnect entry point receives the banker seat, the dice, the remaining and tail-drawn tile counts, and the laizi pi value, but it ignores all of them and only hides the wall. Dealing stays disabled until the next round's Init.

After a reconnect, the wall should look the way it does for the other players, with the right tiles missing from both ends. The laizi pi tile should be on show. That tile is also never placed anywhere during normal play, so it should sit on the wall's tail and follow it as tiles are drawn.

Today ReConncet takes zhuangIdx, saizi, leftpai, ganpai and pizi, then calls Hide and nothing else. Hide clears the visible flag and hides every tile, including Laizipi. Every dealing method starts with "if(!visible){ return;}", so after a reconnect the wall is not only empty on screen but also dead. Fapai calls that arrive later in the round are dropped until someone calls Init. A player who drops and comes back mid-hand sees no wall at all for the rest of that hand, even though the server has sent everything needed to rebuild it.

The pieces for a rebuild already exist. SetSaiziArr turns the banker seat and dice into the draw order in PaiIndex. Fapai(num, true) removes from the head of that order. Fapai(num, false) removes from the tail, and its tail branch already treats a stack's layer 1 as coming off before its layer 0. So the reconnect path can replay the state rather than compute tile positions by hand. It calls Init to make the wall live and hidden, runs SetSaiziArr, shows everything, then takes the missing tiles off each end with the existing Fapai. Replaying through Fapai keeps the reconnect wall identical to what the other clients built step by step, because it goes through exactly the same removal rules.

The counts need an interpretation. I read leftpai as the number of tiles still standing in the wall, and ganpai as the number already taken from the tail end by gang draws. Whatever else is missing came off the head. The head count is therefore PaiIndex.Count minus leftpai minus ganpai. I clamp leftpai into 0..Count and ganpai into 0..Count-leftpai with Mathf.Clamp, so that nonsense values cannot make a count negative. That matters because Fapai silently does nothing when asked for more tiles than remain. An unclamped overshoot would leave the whole wall standing rather than failing loudly. Mathf comes from UnityEngine, which the file already imports.

Here is a worked case, with zhuangIdx 0 and dice 3 and 4, so the draw order runs 21 down to 0 and then 83 down to 22. With leftpai 50 and ganpai 2, today the wall is simply hidden and visible ends up false. Under the new path, Count is 84, so 32 tiles come off the head (21 down to 0, then 83 down to 74). The tail branch first removes 23, because the last two entries are 23 and 22 and their difference is 1. It then removes 22, because the list now ends in 25, 24, 22, and 24 minus 22 is not 1. What stays is 73 down to 24, which is exactly 50 tiles. If leftpai were 100, it would clamp to 84 and nothing would be removed.

The second half is the laizi pi tile. Start creates Laizipi, but nothing ever sets its value or position. UpdateLaiziPos(bool playanim) exists with an empty body, and FindPaiChangecol compares Laizipi.PaiVal against a value that is never assigned. The empty UpdateLaiziPos with an animation switch suggests the intent: the tile should sit on the wall and move when the wall changes. I put it face-up on top of the tile that is the current tail. That is the stack the tail draws eat into, and it moves as gang draws happen. Reconnect then only needs the pi value and can place the tile itself.

To find that spot I need the AllPai index of the tail, not the Majiang, because the index tells me which anchor and which slot in allPaiPos the tile uses. AllPai indices are wall*28 + stack*2 + layer. So the anchor is idx / (cnRowNum * 2), and the local slot is idx % (cnRowNum * 2), which indexes allPaiPos directly. The Tail property already holds the rule for picking the tail tile. Rather than copying that rule a third time (it also lives in Fapai's tail branch), I move it into a private TailIndex that returns the index or -1. Tail then becomes a thin lookup over it. Tail keeps the same results, including null for an empty order.

The laizi target is allPaiPos of that slot plus one yoffset step. yoffset is the per-layer step the slot table is probably built from, so this lands one layer above the tail tile. In the dice example after the reconnect above, the tail is 25 (the last two entries are 25 and 24). The laizi goes to anchor 0, at allPaiPos[25] plus yoffset, on top of stack 12. If the wall is empty, TailIndex gives -1 and the laizi is hidden rather than left floating at a stale spot.

I could have tracked the laizi state by reading Laizipi.Visible back. I only know that property as something the file writes, though, so I keep a private laiziShown flag instead. SetLaiziPi(pizi, playanim) is the public way to turn the tile on. It needs a public name because game code must call it when the pi is flipped during a normal round. It returns early when visible is false, like its siblings, then sets PaiVal, marks the tile shown and positions it. UpdateLaiziPos returns early unless both visible and laiziShown are set. That lets Fapai call it freely, and it does nothing in rounds without a pi.

Both Fapai overloads call UpdateLaiziPos(false) after removing tiles. Tail draws move the tail directly. Head draws matter near the end of the wall, and Fapai(indx) can take any position, including the last one. Head draws that do not touch the tail just re-place the tile at the same spot.

For the animation I avoid any Majiang API I don't already see used. A small coroutine lerps LocalPos from two layers above the target down to the target over cnLaiziDropTime, using Time.deltaTime, and then snaps to the target. The handle is kept in a Coroutine field. StopLaiziAnim stops it before any re-placement, so a running drop cannot overwrite a snap that Fapai just made. Init and Hide call StopLaiziAnim and clear laiziShown next to the Laizipi.Visible = false they already do. That way a new round or a hide cannot leave a coroutine moving an invisible tile, or leave a stale flag that brings back an old pi.

Reconnect places the laizi without animation, since the player is joining a table already in progress, and only when pizi is greater than zero. I treat 0 as meaning the pi has not been flipped yet. SetLaiziPi is called after Init, so visible is already true. The reconnect comment that promised visible would stay false is no longer true, so I rewrite it to document the counts. I also extend the class header, which lists what each member does, to cover reconnect and the laizi placement.

Some things stay as they are. SetSaiziArr, Show, SetLeftPai and FindPaiChangecol are untouched. Every current call from the game code (Hide, Init, SetSaiziArr, Show, Fapai(num, ishead), SetLeftPai) behaves as before when no laizi has been set, apart from the extra UpdateLaiziPos call, which returns at once. Fapai's guard against removing more than remains is unchanged.

A test should pin down the reconnect arithmetic. With zhuangIdx 0, dice 3 and 4, leftpai 50 and ganpai 2, the remaining order should be 73 down to 24 and Tail should be AllPai[25]. With leftpai 84, nothing should be removed. With ganpai larger than Count minus leftpai, it should be clamped. A further test should cover the laizi. After SetLaiziPi it should follow the tail across Fapai(1, false). It should be hidden when the wall empties, and be hidden with laiziShown cleared by Hide or Init.

@@ -4,6 +4,9 @@
  * the order tiles are drawn in. Fapai hides and removes tiles from either end of that order, and
  * SetLeftPai assigns values to the tiles along it. The visible flag is cleared by Hide and set by
  * Init; while it is false, the dealing, dice and highlight methods return early.
+ * ReConncet rebuilds the wall from the dice and the server's tile counts. Once SetLaiziPi has set
+ * the laizi tile, it lies face-up on top of the current tail tile and follows the tail as tiles are
+ * drawn.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
     /// </summary>
     private List<int> PaiIndex = new List<int>();
     private bool visible = true;
+    // 癞子皮是否摆在牌墙上
+    private bool laiziShown = false;
+    private Coroutine laiziAnim = null;
+    const float cnLaiziDropTime = 0.3f;
 
     public DeskPai(){}
 
@@ -40,19 +47,31 @@
     {
         get
         {
-            int len = PaiIndex.Count;
-            if (len > 0)
-            {
-                // When the last two entries are a stack's layer 1 and layer 0 (e.g. ...,23,22),
-                // the layer 1 tile counts as the tail; Fapai's tail branch removes tiles in the
-                // same order.
-                if ((len-2>-1) && (PaiIndex[len - 2] - PaiIndex[len - 1] == 1))
-                {
-                    return AllPai[PaiIndex[len-2]];
-                }else
-                return AllPai[PaiIndex[len-1]];
+            int idx = TailIndex();
+            if (idx > -1)
+            {
+                return AllPai[idx];
             }return null;
         }
+    }
+
+    /// <summary>
+    /// AllPai index of the tile the tail end gives out next, or -1 when the draw order is empty.
+    /// When the last two entries are a stack's layer 1 and layer 0 (e.g. ...,23,22), the layer 1
+    /// tile counts as the tail; Fapai's tail branch removes tiles in the same order.
+    /// </summary>
+    private int TailIndex()
+    {
+        int len = PaiIndex.Count;
+        if (len > 0)
+        {
+            if ((len-2>-1) && (PaiIndex[len - 2] - PaiIndex[len - 1] == 1))
+            {
+                return PaiIndex[len-2];
+            }
+            return PaiIndex[len-1];
+        }
+        return -1;
     }
 
     void Start()
@@ -102,6 +121,8 @@
     public void Init()
     {
         visible = true;
+        StopLaiziAnim();
+        laiziShown = false;
         Laizipi.Visible = false;
         foreach (Majiang m in AllPai)
         {
@@ -111,6 +132,8 @@
     public void Hide()
     {
         visible = false;
+        StopLaiziAnim();
+        laiziShown = false;
         Laizipi.Visible = false;
         foreach (Majiang m in AllPai)
         {
@@ -129,11 +152,27 @@
         }
     }
     //*************掉线重连*************
+    // leftpai : 牌墙中剩余的牌数
+    // ganpai : 已从牌尾摸走的牌数
+    // pizi : 癞子皮牌值，0 表示还没有翻出
     public void ReConncet(byte zhuangIdx, byte[] saizi,int leftpai, int ganpai, byte pizi)
     {
-        // Only hides the wall, leaving visible false so that dealing and dice calls are ignored
-        // until Init runs.
-        Hide();
+        // Rebuilds the wall as it stands in the running game: the draw order comes from the dice,
+        // ganpai tiles are taken from the tail and every other missing tile from the head. The
+        // counts are clamped so that Fapai never gets asked for more tiles than remain.
+        Init();
+        SetSaiziArr(zhuangIdx, saizi);
+        int total = PaiIndex.Count;
+        int left = Mathf.Clamp(leftpai, 0, total);
+        int tailNum = Mathf.Clamp(ganpai, 0, total - left);
+        int headNum = total - left - tailNum;
+        Show();
+        Fapai(headNum, true);
+        Fapai(tailNum, false);
+        if (pizi > 0)
+        {
+            SetLaiziPi(pizi, false);
+        }
     }
     // 发牌
     //*************从牌堆中发牌*************
@@ -167,6 +206,7 @@
                 }
             }
         }
+        UpdateLaiziPos(false);
     }
     /// <summary>
     /// indx is a position in the draw order, not an AllPai index, and out-of-range positions are
@@ -180,6 +220,7 @@
             AllPai[PaiIndex[indx]].Visible = false;
             PaiIndex.RemoveAt(indx);
         }
+        UpdateLaiziPos(false);
     }
 
     // 摇色子
@@ -223,8 +264,66 @@
 
     }
 
+    /// <summary>
+    /// Sets the laizi tile's value and lays it face-up on the wall's tail.
+    /// </summary>
+    public void SetLaiziPi(byte pizi, bool playanim)
+    {
+        if (!visible) { return; }
+        Laizipi.PaiVal = pizi;
+        laiziShown = true;
+        UpdateLaiziPos(playanim);
+    }
+
+    /// <summary>
+    /// Lays the laizi tile one layer above the current tail tile, so it follows the tail as tiles
+    /// are drawn; hides it when the wall is empty. playanim drops it onto the wall from above
+    /// instead of placing it at once. Does nothing until SetLaiziPi has been called.
+    /// </summary>
     public void UpdateLaiziPos(bool playanim)
     {
+        if (!visible || !laiziShown) { return; }
+        StopLaiziAnim();
+        int idx = TailIndex();
+        if (idx < 0)
+        {
+            Laizipi.Visible = false;
+            return;
+        }
+        int wall = idx / (cnRowNum * 2);
+        Vector3 target = allPaiPos[idx % (cnRowNum * 2)] + yoffset;
+        Laizipi.SetParent(keyPoint[wall]);
+        Laizipi.Visible = true;
+        if (playanim)
+        {
+            laiziAnim = StartCoroutine(LaiziDrop(target + yoffset * cnLayerNum, target));
+        }
+        else
+        {
+            Laizipi.LocalPos = target;
+        }
+    }
+
+    private IEnumerator LaiziDrop(Vector3 from, Vector3 to)
+    {
+        float t = 0f;
+        while (t < cnLaiziDropTime)
+        {
+            Laizipi.LocalPos = Vector3.Lerp(from, to, t / cnLaiziDropTime);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        Laizipi.LocalPos = to;
+        laiziAnim = null;
+    }
+
+    private void StopLaiziAnim()
+    {
+        if (laiziAnim != null)
+        {
+            StopCoroutine(laiziAnim);
+            laiziAnim = null;
+        }
     }
 
     //剩余牌
